Opponents generated for one race often look like copies of each other. Each one picks its character, kart skin and tint with no regard for those already in the line-up, so a five-strong field can easily hold the same driver twice, or two identical karts.

Make the opponents of a single race vary: a character, or a skin or tint on the same kart, should repeat only when no less used choice is left, and among equally suitable kart levels the less used kart should win. Difficulty and track matching must still come first, and existing callers must keep working unchanged.

The line-up is built one slot at a time, and each call to `GenerateSingleAi` is independent of the others. It receives the slot's group member, the kart and character pools, the track, the group, an index and the arena, but nothing about the opponents created before it. The `ai` list that holds them sits right there in the caller and is never passed on. That is the root of the sameness.

The character choice shows it most plainly: `characters[UnityEngine.Random.Range(0, characters.Count)]` draws from the full pool every time. With ten visible characters and five opponents, the chance that all five differ is 10·9·8·7·6 over 100,000, about 30 percent. With only five visible characters it falls to 120 over 3,125, under 4 percent. A repeated driver is therefore the normal outcome. The two multiplayer protocols both ask for five opponents, so they meet this at full size.

Skins and tints behave the same way. For a kart with three skins, `Range (0, skins.Count + 1)` yields 0 to 3, where 3 leaves the default look. Two opponents who land on the same kart each roll that independently, so they match one time in four on skin alone. The tint roll beneath it has the same shape and the same blind spot.

Karts are a different matter, because the kart is not a free choice. `SelectKartPath` looks for the level whose `maxSpeed` is nearest the target speed, and that is what makes an opponent as strong as its slot intends. I do not want variety to override that. The only freedom is in ties: the comparison is a strict less-than, so the first of several equally close levels wins, and the shuffle at the start of `GenerateSingleAi` decides which comes first. I can steer those ties towards a kart nobody drives yet without moving any opponent further from its target.

So I pass the list built so far into `GenerateSingleAi` as `rivals`. C# evaluates the argument before `Add` runs, so each new opponent sees exactly those before it and never itself. The list starts empty on every call to `GenerateAiCompetitors`, which scopes the variety to one race and leaves no state between races. A static record of recent picks would also work in principle, but it would leak from one race to the next and need resetting.

For the free choices I want one rule, and "skip anything already used" is not enough. With three characters and five opponents, the fourth would find nothing unused, and falling back to the full pool could give the fourth and fifth the same driver, so one character appears three times. Counting uses and drawing among the least used handles this: the first three opponents take one character each, the fourth takes any, the fifth takes one of the two still at a single use. The spread is always two, two, one. A small generic helper, `PickLeastUsed`, does that for characters, skins and tints alike.

Removing picked characters from the shared pool is the obvious alternative, and it is shorter. It breaks once the pool runs dry, though, and it does not carry over to skins, whose options depend on which kart the opponent ended up with. Counting against the rivals covers all cases with one function.

The default look needs care, because it is an option too: two karts both left plain are as identical as two with the same skin. I append a null entry to the skin list to stand for it, and do the same for tints. A rival that kept the default should then count as a use of null, provided an unset `KartSkin` reads back as null, which is probably so for these template types but worth checking. I only assign when the pick is not null, so an opponent on the default look has the property left untouched, as now. The list in question is local to the method, so the extra entry goes nowhere else.

Skins and tints are counted only over rivals on the same kart. A red tint on one kart and a tint on another belong to different templates, since each is filtered by `tint.kart == setup.Kart`, so counting the whole field would add nothing for them. For the null entry it would be wrong: a plain look on a different kart should not discourage a plain look here.

In `SelectKartPath` I count each kart's rivals once per kart and accept a level when it is strictly closer, or equally close on a kart with fewer uses. Take a target of 22.5 and two karts whose best levels both have `maxSpeed` 25, one of them already driven by a rival. Both distances are 2.5. Today whichever comes first in the shuffled list is kept, so the driven kart can be chosen again. With the new condition, if the driven kart comes first it is taken provisionally with one use, and then the other replaces it because 2.5 equals 2.5 and zero is less than one. If a third level had a `maxSpeed` of 23 on the driven kart, its distance of 0.5 would still win, which is right. The exact float comparison is deliberate: only real ties should be open to this.

Track matching keeps its priority as well. The `preferMatched` filter sits in front of the comparison, and the retry without it still happens only when the first search returns null. Both calls need the rivals, otherwise the retry would quietly lose the variety.

There is one follow-on in how the kart is assigned. After the level is chosen, the loop over `karts` gives the opponent the last kart whose upgrades contain that level. If two karts share a level object, that loop could hand back the used one even though the search credited the unused one. I track the fewest uses there too and accept on less-than-or-equal, so the last of equally used owners is still the result, just as it is now when no rival drives any of them.

The first opponent of every race is unaffected by all this. With no rivals, every count is zero, `PickLeastUsed` keeps all options in order and makes a single draw over the same range, and the kart tie-break reduces to the first one found. The public signatures stay as they are, so `WorldSetup` and the protocols call in as before; what they notice is a more varied field from the second opponent on. The human player's own character is not considered, since it is not among the arguments.

A test should pin down a few things. Five opponents from a pool of at least five visible characters must all differ, and five from three must split two, two, one. With a single kart that has three skins, four opponents must show the three skins and the default once each. Two karts with equal `maxSpeed` must never differ by more than one use, while a strictly closer level must win however often its kart is already used. Because the draws are random, each of these should be repeated over many seeds and not trusted on one.

@@ -27,6 +27,8 @@
 	/// config.AiGroup entry whose Arena matches, then a generated fallback. If no group and no
 	/// arena are given, the result is empty. With a group, slot p1 is always filled, even for count
 	/// 0, and at most five slots (p1–p5) are used.
+	/// Within one call, a character, or a skin or tint on the same kart, is repeated only when no
+	/// less used one is left.
 	/// </summary>
 	public static List<CompetitorSetup> GenerateAiCompetitors(int eloScore, GameConfig config, int count, TrackTemplate track, ArenaTemplate arena, List<KartTemplate> aiKarts, AiGroupTemplate aiGroup)
 	{
@@ -94,22 +96,22 @@
 		
 		if (group != null)
 		{
-			ai.Add(GenerateSingleAi(eloScore, group.p1, karts, characters, track, group, 0, arena));
+			ai.Add(GenerateSingleAi(eloScore, group.p1, karts, characters, track, group, 0, arena, ai));
 			if (count > 1)
 			{
-				ai.Add(GenerateSingleAi(eloScore, group.p2, karts, characters, track, group, 1, arena));
+				ai.Add(GenerateSingleAi(eloScore, group.p2, karts, characters, track, group, 1, arena, ai));
 			}
 			if (count > 2)
 			{
-				ai.Add(GenerateSingleAi(eloScore, group.p3, karts, characters, track, group, 2, arena));
+				ai.Add(GenerateSingleAi(eloScore, group.p3, karts, characters, track, group, 2, arena, ai));
 			}
 			if (count > 3)
 			{
-				ai.Add(GenerateSingleAi(eloScore, group.p4, karts, characters, track, group, 3, arena));
+				ai.Add(GenerateSingleAi(eloScore, group.p4, karts, characters, track, group, 3, arena, ai));
 			}
 			if (count > 4)
 			{
-				ai.Add(GenerateSingleAi(eloScore, group.p5, karts, characters, track, group, 4, arena));
+				ai.Add(GenerateSingleAi(eloScore, group.p5, karts, characters, track, group, 4, arena, ai));
 			}
 		}
 		return ai;
@@ -129,14 +131,16 @@
 
 	/// <summary>
 	/// Shuffling the shared kart list first randomises tie-breaking in SelectKartPath, which keeps
-	/// the earliest of equally close levels.
-	/// </summary>
-	private static CompetitorSetup GenerateSingleAi(int baseElo, AiGroupMember groupMember, List<KartTemplate> karts, List<CharacterTemplate> characters, TrackTemplate track, AiGroupTemplate group, int index, ArenaTemplate arena)
+	/// the earliest of equally close levels on equally used karts. The rivals are the opponents
+	/// already created for the same race; the new one avoids their characters, karts, skins and
+	/// tints where there is a free choice.
+	/// </summary>
+	private static CompetitorSetup GenerateSingleAi(int baseElo, AiGroupMember groupMember, List<KartTemplate> karts, List<CharacterTemplate> characters, TrackTemplate track, AiGroupTemplate group, int index, ArenaTemplate arena, List<CompetitorSetup> rivals)
 	{
 		Shuffle(karts);
 		CompetitorSetup setup = new CompetitorSetup();
 		setup.Clide = "clide_AI-" + index;
-		setup.Character = characters[UnityEngine.Random.Range(0, characters.Count)];
+		setup.Character = PickLeastUsed(characters, rivals.Select(rival => rival.Character).ToList());
 
 		// Random.Range's int upper bound is exclusive, so the +1 makes eloUpperRange inclusive:
 		// baseElo 1000 with -500/500 gives 500..1500.
@@ -258,24 +262,31 @@
 		    shouldUseMatched = false;
 		}
 
-		path = SelectKartPath(karts, track, shouldUseMatched, speed, speedWater, speedAir, speedDirt, out finalDesiredSpeed);
+		path = SelectKartPath(karts, track, shouldUseMatched, speed, speedWater, speedAir, speedDirt, rivals, out finalDesiredSpeed);
 		// If no level matches the track, the search is retried across every level.
 		if (path == null)
 		{
 			if (shouldUseMatched)
 			{
-				path = SelectKartPath(karts, track, false, speed, speedWater, speedAir, speedDirt, out finalDesiredSpeed);
+				path = SelectKartPath(karts, track, false, speed, speedWater, speedAir, speedDirt, rivals, out finalDesiredSpeed);
 			}
 		}
 		
 		if (path != null)
 		{
-			// Assigns the last kart whose upgrade path contains the chosen level.
+			// Of the karts whose upgrade path contains the chosen level, assigns the one fewest
+			// rivals drive, and the last of those when several are equally used.
+			int fewestUses = int.MaxValue;
 			foreach (KartTemplate candidate in karts)
 			{
 				if (ArrayUtils.Contains(candidate.upgradePath.upgrades , path))
 				{
-					setup.Kart = candidate;
+					int uses = rivals.Count(rival => rival.Kart == candidate);
+					if (uses <= fewestUses)
+					{
+						fewestUses = uses;
+						setup.Kart = candidate;
+					}
 				}
 			}
 			setup.KartLevel = path.level;
@@ -302,12 +313,15 @@
 			}
 			if (skins.Count > 0)
 			{
-				// The range includes one extra value that leaves KartSkin unset: with 3 skins,
-				// results 0–2 pick a skin and 3 keeps the default, a 1-in-4 chance. Tints below
-				// work the same way.
-				int res = UnityEngine.Random.Range (0, skins.Count + 1);
-				if (res < skins.Count) {
-					setup.KartSkin = skins [res];
+				// The null entry stands for the default look and leaves KartSkin unset: with 3 skins,
+				// the first opponent on a kart keeps the default with a 1-in-4 chance, and later ones
+				// on the same kart draw from the looks used least so far. Tints below work the same
+				// way.
+				skins.Add(null);
+				KartSkinTemplate pickedSkin = PickLeastUsed(skins,
+					rivals.Where(rival => rival.Kart == setup.Kart).Select(rival => rival.KartSkin).ToList());
+				if (pickedSkin != null) {
+					setup.KartSkin = pickedSkin;
 				}
 			}
 			List<KartTintTemplate> tints = new List<KartTintTemplate>();
@@ -320,9 +334,11 @@
 			}
 			if (tints.Count > 0)
 			{
-				int res = UnityEngine.Random.Range (0, tints.Count + 1);
-				if (res < tints.Count) {
-					setup.KartTint = tints [res];
+				tints.Add(null);
+				KartTintTemplate pickedTint = PickLeastUsed(tints,
+					rivals.Where(rival => rival.Kart == setup.Kart).Select(rival => rival.KartTint).ToList());
+				if (pickedTint != null) {
+					setup.KartTint = pickedTint;
 				}
 			}
 		}
@@ -350,6 +366,30 @@
 		setup.Type = CompetitorType.ai;
 
 		return setup;
+	}
+
+	/// <summary>
+	/// Picks at random among the options that occur least often in taken. With nothing taken, every
+	/// option is equally likely.
+	/// </summary>
+	private static T PickLeastUsed<T>(List<T> options, List<T> taken) where T : class
+	{
+		List<T> leastUsed = new List<T>();
+		int fewestUses = int.MaxValue;
+		foreach (T option in options)
+		{
+			int uses = taken.Count(entry => entry == option);
+			if (uses < fewestUses)
+			{
+				fewestUses = uses;
+				leastUsed.Clear();
+			}
+			if (uses == fewestUses)
+			{
+				leastUsed.Add(option);
+			}
+		}
+		return leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
 	}
 
 	/// <summary>
@@ -357,8 +397,9 @@
 	/// set, only levels sharing a passive with the track count, unless the track has no passive.
 	/// For a matched passive, the target switches to the water speed if the passive boosts water
 	/// driving, else the air speed for jump boosts, else the dirt speed for dirt boosts.
-	/// </summary>
-	private static KartUpgradePathTemplate SelectKartPath(List<KartTemplate> karts, TrackTemplate track, bool preferMatched, float desiredSpeed, float desiredSpeedWater, float desiredSpeedAir, float desiredSpeedDirt, out float finalDesiredSpeed)
+	/// Between equally close levels, the one on the kart driven by fewer rivals is returned.
+	/// </summary>
+	private static KartUpgradePathTemplate SelectKartPath(List<KartTemplate> karts, TrackTemplate track, bool preferMatched, float desiredSpeed, float desiredSpeedWater, float desiredSpeedAir, float desiredSpeedDirt, List<CompetitorSetup> rivals, out float finalDesiredSpeed)
 	{
 		// currentDesiredSpeed is reset for each candidate level, and finalDesiredSpeed reports the
 		// speed that was compared against the chosen level.
@@ -366,9 +407,11 @@
 		float chosenDesiredSpeed = desiredSpeed;
 
 		float diff = float.MaxValue;
+		int chosenUses = int.MaxValue;
 		KartUpgradePathTemplate ret = null;
 		foreach (KartTemplate kart in karts)
 		{
+			int uses = rivals.Count(rival => rival.Kart == kart);
 			foreach (KartUpgradePathTemplate upgrade in kart.upgradePath.upgrades)
 			{
 				KartPassiveTemplate trackPassive = DoesUpgradePathMatchTrack(upgrade, track);
@@ -393,11 +436,13 @@
 						}
 
 					}
-					// The strict less-than keeps the first level found among equally close ones.
-					if (Mathf.Abs(upgrade.maxSpeed - currentDesiredSpeed) < diff)
+					// Among equally close levels the less used kart wins, then the first level found.
+					float levelDiff = Mathf.Abs(upgrade.maxSpeed - currentDesiredSpeed);
+					if (levelDiff < diff || (levelDiff == diff && uses < chosenUses))
 		            {
 		                ret =  upgrade;
-		                diff = Mathf.Abs(upgrade.maxSpeed - currentDesiredSpeed);
+		                diff = levelDiff;
+		                chosenUses = uses;
 		                chosenDesiredSpeed = currentDesiredSpeed;
 		            }
 		        }
